The inventory-move header always falls back to the same built-in mode, type, reason and device-task codes when the move options leave them out. A flow that needs other standard codes has to repeat them in the options for every move, and one omission silently brings back the built-in value. Let a flow set its own fallback codes once. Flows that set nothing must get today's header.

GenerateMoveEditDTO takes four codes from the options and, for each one, falls back to a literal in the initializer: "RFMove", "Normal", "Optimize" and "N". The fallback covers both null options and a single null property. The literals are the only source of defaults, so a flow whose standard mode is something else can say so only by filling MoveModeSC on every options object. If one object leaves it out, the header quietly goes back to "RFMove", and nothing marks that as a mistake.

I keep the defaults in four private fields that start with exactly those literals, and add a SetMoveDefaults method that replaces them. The builder then reads the options first and the field second, so there is still one fallback step per code. I considered taking a whole InvMoveOptions object as the defaults, but it also carries UdfSetting, which would raise the question of how two sets of user-defined settings combine. That has no fixed default today and is not part of this need. Plain optional string arguments cover just the four codes and let a caller name only the ones that differ.

Take owner "A01" with options null. Today the header gets "RFMove", "Normal", "Optimize" and "N", and it still does if SetMoveDefaults is never called. If the flow first calls SetMoveDefaults with moveModeSC "PaperMove" and isGenerateTask "Y", the same input gives "PaperMove", "Normal", "Optimize" and "Y". If the options then carry MoveModeSC "RFMove" and nothing else, the mode is "RFMove" again because the options still win, while the device-task code stays "Y".

A null argument to SetMoveDefaults means "leave this one as it is", so a second call that names only the reason does not undo a mode set earlier. The price is that null cannot restore a built-in code; the caller has to pass that code explicitly. Empty strings need no new rule: the null-coalescing operator lets an empty value in the options through today, and it treats an empty default the same way. The values live on the service instance, so if one instance is shared between flows they would share the defaults too; how long an instance lives still has to be checked. UdfSetting is applied after the initializer as before, with the same prefix. The method's summary and the opening file comment both describe the defaults as fixed, so their wording has to change as well.

A test should pin down four things: the untouched defaults with null options, a replaced default with null options, an options value winning over a replaced default, and two successive calls that each set a different code. GenerateMoveEditDTO stays private, so such a test probably has to go through reflection or through whatever flow ends up building the header. I would not widen its access just for that.

@@ -2,8 +2,9 @@
  * Holds the collaborators that an inventory-move flow for this customer needs, and builds the move
  * header. Callers inject each processor through its setter before use; the constructor only passes
  * the work context and units of work to the base service. GenerateMoveEditDTO fills a move header
- * for one owner, taking each code from the options and falling back to a fixed default when the
- * options or that value is null. InsertInvMoveDetails and AllPickDetails expose the two public
+ * for one owner, taking each code from the options and falling back to a default when the options
+ * or that value is null; SetMoveDefaults lets a flow replace the built-in defaults once for all
+ * its headers. InsertInvMoveDetails and AllPickDetails expose the two public
  * result lists as read-only properties.
  */
 using System.Collections.Generic;
@@ -86,10 +87,29 @@
             } }
         public List<inv_move_pick_detail> AllPickDetails { get { return allPickDetails; } }
 
+        // Header codes used when the move options do not give one.
+        string defaultMoveModeSC = "RFMove";
+        string defaultMoveTypeSC = "Normal";
+        string defaultMoveReasonSC = "Optimize";
+        string defaultIsGenerateTask = "N";
+
+        /// <summary>
+        /// Replaces the header codes that apply when the move options leave them out. An argument
+        /// that is null keeps the default currently in force, so a flow names only what differs.
+        /// </summary>
+        public void SetMoveDefaults(string moveModeSC = null, string moveTypeSC = null, string moveReasonSC = null, string isGenerateTask = null)
+        {
+            defaultMoveModeSC = moveModeSC ?? defaultMoveModeSC;
+            defaultMoveTypeSC = moveTypeSC ?? defaultMoveTypeSC;
+            defaultMoveReasonSC = moveReasonSC ?? defaultMoveReasonSC;
+            defaultIsGenerateTask = isGenerateTask ?? defaultIsGenerateTask;
+        }
+
         /// <summary>
         /// The owner ID fills both OWNER_ID and SKU_OWNER_ID. With options null the header gets
-        /// RFMove mode, Normal type, Optimize reason and "N" for device tasks; otherwise each
-        /// property that is null on options falls back to the same default.
+        /// the default codes: RFMove mode, Normal type, Optimize reason and "N" for device tasks
+        /// unless SetMoveDefaults replaced them; otherwise each property that is null on options
+        /// falls back to the same default.
         /// </summary>
         InvMoveEditDTO GenerateMoveEditDTO(string ownerId, InvMoveOptions options)
         {
@@ -97,10 +117,10 @@
             {
                 OWNER_ID = ownerId,
                 SKU_OWNER_ID = ownerId,
-                MOVE_MODE_SC = options?.MoveModeSC ?? "RFMove",
-                MOVE_TYPE_SC = options?.MoveTypeSC ?? "Normal",
-                MOVE_REASON_SC = options?.MoveReasonSC ?? "Optimize",
-                IS_GENERATE_DEVICE_TASK = options?.IsGenrateTask ?? "N",
+                MOVE_MODE_SC = options?.MoveModeSC ?? defaultMoveModeSC,
+                MOVE_TYPE_SC = options?.MoveTypeSC ?? defaultMoveTypeSC,
+                MOVE_REASON_SC = options?.MoveReasonSC ?? defaultMoveReasonSC,
+                IS_GENERATE_DEVICE_TASK = options?.IsGenrateTask ?? defaultIsGenerateTask,
             };
             // UdfSetting values are applied to the header through Extend with the "MOVE_" prefix;
             // without settings this step is skipped.
